When something goes wrong in ImageTextCell, the failure says little or nothing about the cause. An IconXOffset or IconYOffset of NaN or infinity is accepted silently and shows up later as broken icon geometry or a missing icon. A copy that comes back null or as another type ends in a bare null reference or cast error, and so does drawing a flipped icon with no current graphics context. Each of these should fail with an exception that states what was wrong, and bad offsets should fail at assignment. Finite offsets, including negative ones, must keep working.

The cell has three ways to fail that tell a developer almost nothing. The offsets are plain auto-properties, so any float goes in. Copy casts whatever the base class returns and starts assigning to it. The flipped drawing path calls SaveGraphicsState directly on NSGraphicsContext.CurrentContext. In each case the mistake is made in one spot and noticed in another, or noticed through an exception that names neither the cell nor the setting involved.

The offsets are the worst of the three, because there may be no exception at all. ImageRectForBounds computes h as the larger of the bounds height minus twice IconYOffset and zero. With a bounds height of 20 and an IconYOffset of NaN, the subtraction is NaN, and Math.Max returns NaN when either argument is NaN. So h, y and w all become NaN. The empty rect that stands for "no icon" depends on w and h being compared with 1, and every such comparison with NaN is false, so a NaN rect would go on as if it were a real one.

Infinity behaves differently but is no better. A positive infinite IconYOffset makes the subtraction negative infinity, the maximum turns that into 0, and the icon simply is not there. A negative infinite one makes h infinite. An IconXOffset of NaN leaves h and w alone but puts NaN into x. After the change, each of these assignments throws an ArgumentOutOfRangeException whose message begins with, for example, "IconYOffset must be a finite number." and which carries the rejected value. The stack trace then points at the code that set it.

I considered making the geometry tolerant instead, by treating a NaN result as an empty rect. That would hide the icon and leave the author of the bad value with nothing to go on, which is the very thing I want to get rid of. It would also have to be repeated wherever an offset is used. Checking in the setters covers all uses at once, and the getters still return exactly what was stored. I add a note beside the rect calculation, because the reliance on finite offsets is not obvious there.

I deliberately do not refuse negative offsets. An IconYOffset of -1 in a 20-point-high cell gives an h of 22, which is an icon slightly taller than its bounds. That may look odd, but it is well defined and somebody may want it. Rejecting it would change what the cell accepts today for the sake of taste. The existing users of the cell set 2f and 0.5f, and both pass straight through the check.

In Copy, the cast has two bad outcomes. If the base returns null, the cast succeeds and the first assignment, ret.Icon, throws a NullReferenceException. If it returns some other NSObject, the cast throws an InvalidCastException. Neither mentions that a cell was being copied. I keep the base result in its own variable, test it with as, and throw one InvalidOperationException that gives the runtime type of the cell and what came back, either null or the other type's name. Returning the foreign object as it is would be worse, since the icon settings would quietly vanish from the copy.

For drawing, NSGraphicsContext.CurrentContext can be null when the method runs outside a drawing pass, and calling SaveGraphicsState on it then gives a NullReferenceException. I read the context once, and if it is missing I throw an InvalidOperationException that says a flipped icon needs a current graphics context and how to have one. I limit this to the flipped branch, because that is the only place where this code dereferences the context itself. I do not want to start refusing unflipped drawing.

Holding the context in a local also tidies the finally block. At present it checks FlipIcon again and fetches CurrentContext again, so the restore depends on both being what they were at the save. If the current context changes while the icon is being drawn, the restore goes to the wrong one or fails inside finally and masks the first exception. With the local, the restore goes to the context that was saved, and only when a save took place. The context check sits before the try, so a missing context never reaches the finally block.

The exception types do change for the copy and context failures. Code that catches InvalidCastException or NullReferenceException from these spots would notice, though that is improbable and worth only a quick search. Valid input takes the same path through the offsets, the copy and the flip as before.

Tests should pin down that NaN and both infinities are refused by each offset property, that the message names the right one, and that the earlier value survives a refused assignment. They should also show that 0, 0.5f and -1f read back unchanged, and that a copy has the same offsets as its source. A flipped draw with no current context should give the InvalidOperationException. The failed copy is harder to provoke, because it needs a base Copy that misbehaves, so I would settle for review there.

@@ -3,7 +3,9 @@
  * tint, and optional vertical mirroring of the icon. ImageRectForBounds computes the icon frame,
  * and TitleRectForBounds, CellSizeForBounds and DrawInteriorWithFrame all build on it. The text is
  * therefore moved right by the icon width plus IconXOffset on both sides. Copy carries the custom
- * properties over, so copies the cell system makes keep the icon settings.
+ * properties over, so copies the cell system makes keep the icon settings. An offset that is not
+ * finite, a copy of the wrong type, and a flipped icon drawn without a graphics context each throw
+ * an exception that says what was wrong.
  */
 namespace DorbeVex.ValleLin.Mac
 {
@@ -40,10 +42,35 @@
 
 		public NSImage Icon { get; set; }
 		public NSColor LabelBGColor { get; set; }
-		public float IconXOffset { get; set; }
-		public float IconYOffset { get; set; }
+		private float iconXOffset;
+		private float iconYOffset;
+
+		public float IconXOffset
+		{
+			get { return iconXOffset; }
+			set { iconXOffset = RequireFinite (value, "IconXOffset"); }
+		}
+
+		public float IconYOffset
+		{
+			get { return iconYOffset; }
+			set { iconYOffset = RequireFinite (value, "IconYOffset"); }
+		}
 
 		public bool FlipIcon { get; set; }
+
+		/// <summary>
+		/// Returns the offset unchanged. NaN and the infinities are refused here, because later on
+		/// they would only show up as a broken icon rect or a missing icon.
+		/// </summary>
+		private static float RequireFinite (float offset, string propertyName)
+		{
+			if (float.IsNaN (offset) || float.IsInfinity (offset)) {
+				throw new ArgumentOutOfRangeException ("value", offset, propertyName + " must be a finite number.");
+			}
+
+			return offset;
+		}
 
 		/// <summary>
 		/// The base copy does not carry these managed properties, so they are set on the copy by
@@ -51,7 +78,15 @@
 		/// </summary>
 		public override NSObject Copy (NSZone zone)
 		{
-			var ret = (ImageTextCell)base.Copy (zone);
+			var copy = base.Copy (zone);
+			var ret = copy as ImageTextCell;
+			if (ret == null) {
+				throw new InvalidOperationException (
+					"Copying a " + GetType ().FullName + " returned " +
+					(copy == null ? "null" : "a " + copy.GetType ().FullName) +
+					", which cannot hold the icon settings.");
+			}
+
 			ret.Icon = Icon;
 			ret.LabelBGColor = LabelBGColor;
 			ret.IconXOffset = IconXOffset;
@@ -70,6 +105,8 @@
 			// The icon fills the bounds height minus IconYOffset above and below, and keeps its
 			// aspect ratio. For example, bounds (0,0,200,20) with offsets 3 and 2 and a 32×32 icon
 			// give h = 16, y = round(0.5·4) = 2 and w = 16, so the icon rect is (3,2,16,16).
+			// The offset setters refuse NaN, which would otherwise slip past the size test below,
+			// since every comparison with NaN is false.
 			var h = (nfloat)Math.Max (bounds.Size.Height - 2 * IconYOffset, 0);
 			var y = bounds.Location.Y + (float)Math.Round (0.5 * (bounds.Size.Height - h));
 			var w = (nfloat)Math.Round (h * Icon.Size.Width / Icon.Size.Height);
@@ -130,10 +167,18 @@
 
 			var iconRect = ImageRectForBounds (cellFrame);
 			if (Icon != null) {
+				NSGraphicsContext flipContext = null;
 				if(FlipIcon) {
+					flipContext = NSGraphicsContext.CurrentContext;
+					if (flipContext == null) {
+						throw new InvalidOperationException (
+							"ImageTextCell cannot draw a flipped icon without a current graphics context. " +
+							"Draw it from a view's drawing pass or set a current context first.");
+					}
+
 					// The state is saved only when flipping, so the transform added below is
 					// undone in the finally block before the text is drawn.
-					NSGraphicsContext.CurrentContext.SaveGraphicsState ();
+					flipContext.SaveGraphicsState ();
 				}
 
 				try
@@ -153,9 +198,10 @@
 				}
 				finally
 				{
-					if (FlipIcon)
+					// Restore the very context that was saved, whichever one is current by now.
+					if (flipContext != null)
 					{
-						NSGraphicsContext.CurrentContext.RestoreGraphicsState();
+						flipContext.RestoreGraphicsState();
 					}
 				}
 			}
